In the friend popup, the highlight is attached to the row that was clicked, not to the friend. When the list is refreshed while the popup exists, it can end up beside someone else, although the opener was told about the original friend.

The mark should follow the chosen friend through refreshes. It should disappear when that friend leaves the list or when a different caller opens the popup. Restoring it must not announce another click.

The popup should also stop using the highlight shared through FriendUtil and tint the chosen row's background instead. Clicks should still play the sound and send the same notification.

The present click handler plays the sound, calls FriendUtil.showLightBg twice with identical arguments, and sends "sClickFriendItem" with the row's data. The first argument to showLightBg is the row's own gameObject, so what gets highlighted is a position in the list. Nothing in that handler records which friend was chosen, and setData, which stores the incoming FriendVO in data and fills the labels, never looks at the highlight. The visual state and the friend are therefore only tied together at the moment of the click.

That matters because show refreshes an existing window instead of building a new one. I don't know for certain how DragList treats its cells on a refresh, but either likely behaviour goes wrong. If it reuses cells, the highlight stays on the same object while a different FriendVO is written into it. If it rebuilds them, the highlight probably goes away with the old cell and the chosen friend loses the mark. So the fix should not depend on which of the two it does.

A concrete case: the list holds friends with ids 11, 12 and 13, and the player clicks the second row, id 12. The receiver gets the FriendVO for 12. Then the list is refreshed as 10, 11, 12, 13. With reused cells, the second row now shows 11 and still carries the highlight, so the player believes 11 is chosen while the other side holds 12. For a popup whose only purpose is picking a person, that is the worst thing it can get wrong.

The remedy is to remember the friend's id and let every row decide about its own mark whenever it is filled. In the same example selectedId is 12. When the second row is filled with 11, updateRowMark finds no match, lets go of the row if it was the marked one, and sets its normal tint. When the third row is filled with 12, it matches and takes the mark. The fill order doesn't matter: if the row for 12 is filled first, markRow clears the old row straight away, and the later fill of that old row just confirms it is plain.

I considered keeping the shared highlight and calling showLightBg again from setData for the matching row. That handles a friend who moves, but not one who disappears, because then no row would call it and the highlight would stay where it was. The code here gives me no way to hide it that I can rely on: destroy only sets the FriendUtil.lightBg reference to null. Guessing what the second argument does if it were false is not something I want to build on.

There is a second reason to leave the shared object alone. It is a single static, so clicking in the popup probably takes the highlight away from any other friend list that is using it, and destroy then nulls a reference that may matter to someone else. If the popup marks its own rows, neither happens. Once the click handler no longer touches the highlight, the clearing in destroy has no justification either, so it gives way to clearing the popup's own selection. I still have to check that no other screen relies on the popup moving that highlight.

For the mark itself I tint itemBg, the background each row already owns. The selected colour is a warm yellow and the normal one is white, which leaves the sprite as drawn. This needs no new art and no additional object to size, layer and dispose of. It does look different from the old highlight, which is w wide and 97 high, so the strength of the tint deserves a look on a real screen, since multiplying a dark sprite can come out subtle.

The selection lives in static fields of FriendPopup, next to the equally static caller tag. An instance field reached through FriendPopup.instance would be the tidier object design, but the class is also registered by type in the module table, so a window might be created without going through show, and instance would then probably be null while its rows are clickable. Static state works in both cases, and destroy resets it so nothing leaks into the next window.

A separate hasSelection flag accompanies selectedId. I could treat zero as meaning nobody, but nothing here says that zero is never a real id, and a row with that id would then be marked without a click. The flag costs one field and removes the question.

If the chosen friend is gone after a refresh, the selection should go too. With 12 selected and a new list of 11 and 13, dropMissingSelection walks the list, finds no matching FriendVO, and clears both the tint and the remembered id. Doing this ahead of the refresh means rows are filled against a selection that is already settled. If 12 later returns to the list, it comes back unmarked, which is right, because the player has since seen it vanish. When the player's list is null, show skips this step exactly as it skips the refresh.

The caller tag needs attention as well. The mail pane opens the popup with "writeMail", while the mall's gift window passes the name of its own object. If the tag changes on a window that still exists, the new opener has never received a notification, so a mark left from the previous one would claim a choice it doesn't know about. show therefore compares the old tag with the new one before overwriting it, and clears on a difference. Reopening with the same tag keeps the mark, because that caller did receive the friend.

Restoring a mark must stay silent. updateRowMark only changes colours and references, and the "sClickFriendItem" notification remains solely in onAllClick. Otherwise every refresh would look like a click to the listener, which might overwrite a recipient or trigger a gift step again. A click on the row that is already marked still plays the sound and sends the notification, as it does now. If a row has no FriendVO yet, the click marks nothing but still sends whatever data holds.

Lifetime needs a little care too. The popup keeps a reference to the marked row, so clean releases it, and setMarked checks itemBg before using it, because the sprite may already be destroyed when destroy clears the selection after dragList.dispose. The released row doesn't lose the remembered id, so if the list creates a fresh cell for the same friend, that cell picks up the mark when it is filled.

A test should pin down these behaviours: after selecting 12, a refresh that inserts 10 at the front leaves exactly one tinted row, the one showing 12; a refresh without 12 leaves none; the same caller tag keeps the mark and a different one clears it; and none of these refreshes sends "sClickFriendItem". It should also confirm that FriendUtil.lightBg holds the same value before and after a click and a destroy. Filling the rows in reverse order is a worthwhile variation, since handing the mark from one row to another is the part most easily broken later.

@@ -2,9 +2,11 @@
  * A singleton popup window that lists the player's friends in a horizontal drag list, one
  * FriendPopupItem per FriendVO. show builds the GameObject on first use, records a caller tag in
  * _WhichOneOpenMe and refreshes the list from PlayerData. Each row shows name, level and a career
- * portrait. Clicking a row or its portrait moves the shared FriendUtil highlight onto it and sends
- * "sClickFriendItem" with the row's FriendVO. destroy disposes the list, drops the shared
- * highlight reference and resets the tag and instance, so the next show builds everything again.
+ * portrait. Clicking a row or its portrait selects that friend, tints the row and sends
+ * "sClickFriendItem" with the row's FriendVO. The selection is kept by friend id, so the tint
+ * follows the friend when the list is refreshed; it is dropped when the friend leaves the list or
+ * another caller opens the popup. destroy disposes the list, clears the selection and resets the
+ * tag and instance, so the next show builds everything again.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	private DragList dragList;
 	public static FriendPopup instance;
 	private UISprite bg;
+	// The selection is remembered by friend id, because a row can show another friend after a
+	// refresh. It is static like the caller tag, so rows reach it even when instance is not set.
+	private static bool hasSelection;
+	/// <summary>
+	/// Id of the selected friend; only meaningful while hasSelection is true.
+	/// </summary>
+	private static long selectedId;
+	/// <summary>
+	/// Row that carries the mark now, or null when no row shows the selected friend.
+	/// </summary>
+	private static FriendPopupItem selectedRow;
 	public  FriendPopup(){
 		isDispose=true;
 	}
@@ -62,9 +75,16 @@
 		instance.callShow ();
 		// The z of -10 given at creation is replaced with 0 on every show, while x and y are kept.
 		instance.transform.localPosition = new Vector3(instance.transform.localPosition.x,instance.transform.localPosition.y, 0);
+		// Only the caller that was open at the time heard about the selected friend, so another
+		// caller starts without a mark.
+		if (_WhichOneOpenMe != names) {
+			clearSelection();
+		}
 		_WhichOneOpenMe = names;
 		instance.gameObject.SetActive(true);
 		if (PlayerData.getInstance().data.friendList.friendList != null) {
+			// Settled before the refresh, so the rows are filled against a valid selection.
+			dropMissingSelection();
 			// When dragList is not built yet, this refresh is skipped; initUI loads the same
 			// friend list when it builds dragList.
 			if (instance.dragList != null) {
@@ -78,13 +98,74 @@
 		// Assumes initUI has run, since dragList is used without a null check.
 		dragList.dispose();
 		dragList=null;
-		if(FriendUtil.lightBg!=null)
-		{
-			FriendUtil.lightBg=null;
-		}
+		clearSelection();
 		_WhichOneOpenMe="whoKonw";
 		instance=null;
 		base.destroy();
+	}
+	/// <summary>
+	/// Makes the friend with this id the selected one and marks the row that shows it.
+	/// </summary>
+	public static void selectFriend(FriendPopupItem row, long id)
+	{
+		hasSelection = true;
+		selectedId = id;
+		markRow(row);
+	}
+	/// <summary>
+	/// Called by a row each time it is filled with a friend. Marks the row when that friend is
+	/// the selected one and unmarks it otherwise; no notification is sent.
+	/// </summary>
+	public static void updateRowMark(FriendPopupItem row, long id)
+	{
+		if (hasSelection && selectedId == id) {
+			markRow(row);
+			return;
+		}
+		releaseRow(row);
+		row.setMarked(false);
+	}
+	/// <summary>
+	/// Forgets the row but keeps the selected id, so another row can take the mark over.
+	/// </summary>
+	public static void releaseRow(FriendPopupItem row)
+	{
+		if (selectedRow == row) {
+			selectedRow = null;
+		}
+	}
+	private static void markRow(FriendPopupItem row)
+	{
+		// The old row may be filled later than the new one, or not at all, so it is unmarked here.
+		if (selectedRow != null && selectedRow != row) {
+			selectedRow.setMarked(false);
+		}
+		selectedRow = row;
+		row.setMarked(true);
+	}
+	private static void clearSelection()
+	{
+		if (selectedRow != null) {
+			selectedRow.setMarked(false);
+		}
+		selectedRow = null;
+		hasSelection = false;
+		selectedId = 0;
+	}
+	/// <summary>
+	/// Clears the selection when the selected friend is no longer in the player's friendList.
+	/// Requires that list to be non-null.
+	/// </summary>
+	private static void dropMissingSelection()
+	{
+		if (!hasSelection)
+			return;
+		foreach (System.Object entry in PlayerData.getInstance().data.friendList.friendList) {
+			FriendVO vo = entry as FriendVO;
+			if (vo != null && vo.id == selectedId)
+				return;
+		}
+		clearSelection();
 	}
 	void callShow ()
 	{
@@ -168,13 +249,26 @@
 		private void onHeadImageClick(GameObject go){
 			onAllClick(go);
 		}
+		// Background tints; white leaves the sprite as it is drawn.
+		private static readonly Color selectedColor = new Color(1f, 0.82f, 0.4f);
+		private static readonly Color normalColor = Color.white;
+
+		/// <summary>
+		/// Tints the row background to show whether this row holds the selected friend.
+		/// </summary>
+		public void setMarked(bool marked) {
+			// The sprite may already be destroyed when the popup clears its selection.
+			if (itemBg != null)
+				itemBg.color = marked ? selectedColor : normalColor;
+		}
+
 		private void onAllClick ( GameObject go)
 		{
 			AudioUtil.biaoqianClickBtnSound();
-			// Arguments map by position to z, w, x, h, y and depth, so the highlight is the cell
-			// width w wide, 97 high, at x 127.
-			FriendUtil.showLightBg(gameObject,true,0,(int)w,127,97,0,NGUITools.CalculateNextDepth(gameObject));
-			FriendUtil.showLightBg(gameObject,true,0,(int)w,127,97,0,NGUITools.CalculateNextDepth(gameObject));
+			// The popup remembers the friend, not the row, and unmarks the row selected before.
+			FriendVO vo = data as FriendVO;
+			if (vo != null)
+				FriendPopup.selectFriend(this, vo.id);
 			// data holds the FriendVO set in setData and is what listeners receive.
 			AppFacade.getInstance().SendNotification("sClickFriendItem",data);
 		}
@@ -188,6 +282,8 @@
 			if (vo == null)
 				return;
 			data=vo;
+			// This row may have shown another friend before, so its mark is decided on every fill.
+			FriendPopup.updateRowMark(this, vo.id);
 
 			playerNameLabel.text = vo.name;
 			
@@ -212,10 +308,12 @@
 		}
 		
 		/// <summary>
-		/// Only the portrait reference is dropped; the labels and background are kept.
+		/// Drops the portrait reference and the popup's reference to this row; the labels and
+		/// background are kept.
 		/// </summary>
 		public override void clean ()
 		{
+			FriendPopup.releaseRow(this);
 			if(headImage!=null)
 			{
 				headImage=null;
